The login panel slides in smoothly when it opens, but on the next show it jumps straight back to its start position and the tip appears in the same instant. The closing half of the toggle looks abrupt beside the opening half. We would like an opt-in setting on the component that makes the panel slide back over the same duration, with the tip appearing only once the panel has arrived. It has to be off by default so existing scenes behave as they do today, and resetting the panel during a slide back must not leave the tip hidden.

The toggle is lopsided. The header says the first show slides panelMove from (0, 180, 0) to its origin over coolDownTime, while the next show snaps it back. The closing branch bears that out: it writes moveStartPoint straight into localPosition and activates panelTip on the next line. Nothing there takes any time, so the panel vanishes from its open place in a single frame and the tip pops up with it.

I want the closing half to be able to mirror the opening half, but as a choice. xStartMenuPlayerHead calls show, reset and initicon with no notion of a closing animation, and a social test adds the component from code. Both should keep getting the immediate result, so the new public field slideBack starts as false. Being public, it can be ticked in the inspector for the scenes that want it, and no method signature has to move.

The tip is the part that needs thought. If the branch merely swapped the position write for a tween and still activated panelTip at once, the tip would sit on screen together with a panel that is still leaving. So the reveal has to wait for the end of the slide. Update already has the right moment: when curCoolDownTime reaches coolDownTime it clears isLoginShowing and zeroes the timer. Giving the slide back the same duration and setting isLoginShowing lets that existing timer mark its end, with no second clock and no callback on the tween. The lock should also make show ignore taps during the slide back, as its role for the opening slide suggests.

Update runs the same release for both directions, so it needs to know which one has just finished. I keep a private isTipPending flag, set when the closing half begins and cleared once the tip is out. Testing slideBack in Update instead would be wrong, because it would also fire at the end of the opening slide, sending the panel away again. It would also misbehave if somebody toggled the option halfway through. The pending flag records what was actually started.

Finishing is then one small method, finishSlideBack, which does nothing unless the tip is pending, and otherwise places the panel at moveStartPoint and activates panelTip. The snap path can use it directly, so both modes end in the same state through the same lines. Writing the position at the end also covers the case where the timer expires a frame before the tween has made its last step.

Take an open panel at (0, 0, 0) with isLoginShow true, and call show. Under the present lines it is at (0, 180, 0) with panelTip active before the call returns, and isLoginShow is false. With slideBack false the new lines give exactly that. With slideBack true, the call returns with a tween towards (0, 180, 0) started, isLoginShowing true and the tip not yet touched; isLoginShow is already false, since the flip stays where it is. Once the accumulated time reaches coolDownTime, the panel is placed at (0, 180, 0) and the tip becomes active.

Calling reset midway is the case that could go wrong. It clears isLoginShowing, so Update would never reach the release and the tip would stay hidden with the panel gone as well. Calling finishSlideBack first in reset settles that, and since it does nothing when no tip is pending, a reset at any other time leaves panelTip alone as it does now. The tween itself probably keeps running for the rest of its duration, but its target is moveStartPoint, so the panel still ends in the right place. I accept that rather than reach into the tween component to stop it.

Tests should pin the default first: a closing show with slideBack false moves the panel and reveals the tip immediately. With it true, the tip should stay inactive until coolDownTime has passed, then be active with the panel at its start point. A third case should call reset during the slide back and expect the tip active and the flags cleared. The header and the remark above the flip both speak only of snapping back, so they need to mention the slide too.

@@ -1,8 +1,9 @@
 /*
  * Toggles a login panel. The first show slides panelMove from (0, 180, 0) to its origin over
- * coolDownTime; the next show snaps it back and reveals panelTip. initicon shows either the two
- * login buttons or the logout button. reset returns the panel and both flags to their starting
- * state.
+ * coolDownTime; the next show snaps it back, or slides it back when slideBack is set, and then
+ * reveals panelTip. initicon shows either the two login buttons or the logout button. reset
+ * returns the panel and its flags to their starting state, and reveals a tip that was still
+ * waiting for a slide back to end.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
     /// Selects which half of the toggle the next show performs.
     /// </summary>
     public bool isLoginShow = false;
+
+    /// <summary>
+    /// When set, the closing half of the toggle slides the panel back over coolDownTime and shows
+    /// panelTip on arrival. When clear, the panel snaps back and the tip shows at once.
+    /// </summary>
+    public bool slideBack = false;
+
+    // True from the start of the closing half until panelTip has been revealed.
+    private bool isTipPending = false;
 
     private int panelstate = 0;
 
@@ -62,6 +72,7 @@
             {
                 isLoginShowing = false;
                 curCoolDownTime = 0;
+                finishSlideBack();
             }
         }
 	}
@@ -83,11 +94,19 @@
         }
         else
         {
-            panelMove.transform.localPosition = moveStartPoint;
-            panelTip.SetActive(true);
-            
+            isTipPending = true;
+            if (slideBack)
+            {
+                // Update reveals the tip when it releases the lock.
+                TweenPosition.Begin(panelMove, coolDownTime, moveStartPoint);
+                isLoginShowing = true;
+            }
+            else
+            {
+                finishSlideBack();
+            }
         }
-        // Flipped on both branches, so calls alternate between slide-in and snap-back.
+        // Flipped on both branches, so calls alternate between opening and closing the panel.
         isLoginShow = !isLoginShow;
     }
 
@@ -96,8 +115,21 @@
 
     }
 
+    private void finishSlideBack()
+    {
+        if (!isTipPending)
+        {
+            return;
+        }
+        panelMove.transform.localPosition = moveStartPoint;
+        panelTip.SetActive(true);
+        isTipPending = false;
+    }
+
     public void reset()
     {
+        // Clearing the lock below stops Update from revealing a pending tip, so do it here.
+        finishSlideBack();
         panelMove.transform.localPosition = moveStartPoint;
         isLoginShowing = false;
         isLoginShow = false;
